The payroll data object carries two date ranges, one for the modelo 2 average and one for validation, but offers no way to ask whether a range was actually given or whether a date belongs to it. A start date nobody assigned is the earliest possible date, so a plain comparison silently accepts every record up to the end date and can inflate a total.

We want the object to answer both questions for each range. An incomplete range must contain no date, and both ends stay inclusive. The existing dates must keep working exactly as they do now.

The object holds two pairs of dates, FechaIniPromModelo2 with FechaFinPromModelo2 and FechaValidacionIni with FechaValidacionFin. All four are plain auto-properties of type DateTime, so one that nobody assigned reads as DateTime.MinValue. The comment above them already admits this and leaves it to every reader to compare against that value. Nothing ties the two halves of a pair together, and the header states that the class has no methods and checks nothing.

The calculation code filters records with r.fecha against the start and end of each pair and sums r.valor over what remains. That filter is right when both ends are set. It is quietly wrong when only the end is set, because every real date is later than DateTime.MinValue and an unset start behaves like an open one. The opposite case, a set start and an unset end, matches nothing beyond the start, which at least does not inflate a total. I don't know that any path leaves a start unassigned today; the weakness is that the object gives no help in noticing it.

Take FechaFinPromModelo2 as 30 June 2016 with FechaIniPromModelo2 never assigned, and a record dated 15 March 2010. The plain pair of comparisons accepts the record, since 2010 is after the year 1 and before June 2016. EnRangoPromModelo2 answers false for it, and RangoPromModelo2Asignado answers false as well, so a caller can tell an incomplete range from one that merely holds no records. With the start set to 1 January 2016, a record of 30 June 2016 at midnight is accepted both ways, and the 2010 record is refused both ways.

The obvious alternative is to make the four dates nullable, which is the natural way to express "not set". I reject it because callers use these members as plain DateTime values, and a change of type could break any code that calls a DateTime method on them or stores them in a non-nullable variable. Throwing from the getter when the value is unset would be worse, since code that reads the default today would start to fail. Leaving the properties alone and adding questions beside them keeps current reads and writes as they are.

I make the new members methods rather than read-only properties. This type is a bag of settable properties, and anything that walks its properties by reflection would suddenly meet computed ones that cannot be assigned. Methods stay out of that walk. Two private static helpers hold the rule, so the two ranges cannot drift apart: one decides that neither end is DateTime.MinValue, the other adds the inclusive comparison on top.

The date argument is a DateTime?, because I have not checked whether fecha is nullable on every record type that would be passed in. A plain DateTime converts implicitly, and a null makes both lifted comparisons false, which is what an inline comparison gives too. Times of day are not trimmed: with an end of 30 June at midnight, a record at ten that morning falls outside, exactly as with the inline filter. A range whose start is after its end counts as assigned but contains nothing, and I leave that alone since it cannot inflate a sum.

One limit deserves a comment. ValoresParaSumatoriasListQuery is an IQueryable, and a query provider probably cannot translate a call to a method on this class. The new questions therefore suit lists already in memory, such as ValoresParaSumatoriasList, and the doc comment says so. The header sentence about having no methods becomes false and needs rewording, and the comment over the dates should point to the new questions instead of telling readers to compare by hand.

Tests should pin down, for each pair separately, that a fresh object reports the range as unassigned, that setting only one end keeps it so, and that an incomplete range contains no date, including DateTime.MinValue itself. With both ends set, they should accept each end exactly, refuse one tick either side, and refuse null. One test should set only the validation pair and confirm that the modelo 2 answers stay false, which guards against crossed arguments. Existing filters don't benefit until they switch to the new methods, and that move can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Groups in one mutable object the values that a payroll calculation shares: a context and unit of
  * work, contract data, many lists of DTO and result records, dates, flags and numeric settings. It
- * has no methods and no constructor, so nothing is loaded or checked here. Callers assign the
+ * has no constructor, and nothing is loaded or checked when a member is assigned. Its only methods
+ * tell whether the two date ranges it holds are complete and contain a date. Callers assign the
  * members they need, and any later code that receives the same instance reads those values. A
  * member that nobody assigned keeps its default value.
  */
@@ -108,12 +109,47 @@
 
         /// <summary>
         /// These dates are not nullable, so an unset value is DateTime.MinValue rather than null,
-        /// and a check for "not set" has to compare against that.
+        /// and a plain comparison treats an unset start as if it reached back over every date. Ask
+        /// RangoPromModelo2Asignado or RangoValidacionAsignado whether both ends were given.
         /// </summary>
         public DateTime FechaIniPromModelo2 { get; set; }
         public DateTime FechaFinPromModelo2 { get; set; }
         public DateTime FechaValidacionIni { get; set; }
         public DateTime FechaValidacionFin { get; set; }
+
+        /// <summary>
+        /// True when both ends of the PromModelo2 range have been assigned.
+        /// </summary>
+        public bool RangoPromModelo2Asignado()
+        {
+            return RangoAsignado(FechaIniPromModelo2, FechaFinPromModelo2);
+        }
+
+        /// <summary>
+        /// True when the date lies in the PromModelo2 range, both ends included. A null date or an
+        /// incomplete range gives false. Meant for lists in memory, not for database queries.
+        /// </summary>
+        public bool EnRangoPromModelo2(DateTime? fecha)
+        {
+            return EnRango(fecha, FechaIniPromModelo2, FechaFinPromModelo2);
+        }
+
+        /// <summary>
+        /// True when both ends of the validation range have been assigned.
+        /// </summary>
+        public bool RangoValidacionAsignado()
+        {
+            return RangoAsignado(FechaValidacionIni, FechaValidacionFin);
+        }
+
+        /// <summary>
+        /// Same rules as EnRangoPromModelo2, applied to the validation range.
+        /// </summary>
+        public bool EnRangoValidacion(DateTime? fecha)
+        {
+            return EnRango(fecha, FechaValidacionIni, FechaValidacionFin);
+        }
+
         public List<NomiSaldoPrestamosDCEmpleados_Result> NomiSaldoPrestamosDCEmpleados { get; set; }
         public List<itnomiViewModel> itnomiViewModel { get; set; }
         public List<docnomicontrato> DocnomicontratoDtos { get; set; }
@@ -126,5 +162,15 @@
         /// </summary>
         public IQueryable<ItnomiResult> ValoresParaSumatoriasListQuery { get; set; }
         public List<ItnomiResult> ValoresParaSumatoriasList { get; set; }
+
+        private static bool RangoAsignado(DateTime ini, DateTime fin)
+        {
+            return ini != DateTime.MinValue && fin != DateTime.MinValue;
+        }
+
+        private static bool EnRango(DateTime? fecha, DateTime ini, DateTime fin)
+        {
+            return RangoAsignado(ini, fin) && fecha >= ini && fecha <= fin;
+        }
     }
 }
